The rotation helpers for vectors do not always rotate. RotateY mirrors the X component: with a yaw of zero, UnitX comes back as (-1,0,0) instead of unchanged. The axis-angle and quaternion overloads stretch and shear the vector whenever the axis or quaternion is not unit length, and a zero axis scales the vector by cos(angle). Every rotation helper should keep the vector's length, leave it unchanged at angle zero, and agree on the direction of +Y rotation. Results the game already relies on for forward-facing vectors must not change.

RotateY currently returns ((x cos − z sin) · −1, y, x sin + z cos). As a matrix on the X/Z plane that is [[−cos, sin], [sin, cos]], whose determinant is −cos² − sin² = −1. That makes it a reflection, not a rotation. The doc comment only traces UnitZ, and for a vector with X = 0 the formula does give (z sin, y, z cos), which is correct. That is why the problem stays hidden. Any vector with a nonzero X exposes it. UnitX with yaw 0 becomes (−1,0,0), and (1,0,1) with yaw 0 becomes (−1,0,1). A "rotation by zero" should never flip anything.

The right formula keeps the behaviour on UnitZ: X' = x cos + z sin and Z' = z cos − x sin. UnitZ still gives (sin yaw, 0, cos yaw), so the FromYaw correspondence in the comment still holds. UnitX now gives (cos yaw, 0, −sin yaw): unchanged at yaw 0 and (0,0,−1) at π/2. This is also exactly what Matrix4x4.CreateRotationY and Matrix4x4.CreateFromAxisAngle(UnitY, yaw) produce under Vector3.Transform. With row vectors, the first has M13 = −s and M31 = s. So RotateY and Rotate(UnitY, yaw) finally agree on the direction of a positive yaw.

Every use of RotateY in the program passes a vector with X = 0: Forward, Vector3.UnitZ, or (0, MuzzleUpVelocity, MuzzleForwardVelocity). For those the old and new formulas reduce to the same expression, (z sin, y, z cos). The attack, pickup, projectile, hitscan, melee and shotgun directions therefore stay exactly as they are, and only vectors with a sideways component change. I keep the hand-written sin/cos form rather than routing through a matrix. The function is called every tick for several systems, and the explicit form stays cheap and readable.

The axis-angle overloads have a related weakness, and the file header already warns about it: CreateFromAxisAngle expects a unit-length axis. Given anything else, it builds a matrix that is not orthonormal. With axis (0,2,0) and angle π/2, the diagonal entry M22 = yy + cos·(1 − yy) is 4 and M13 = −sin·y is −2. So (1,0,0) goes to (0,0,−2) instead of (0,0,−1), and (0,1,0) goes to (0,4,0). A zero axis is worse in a quieter way. Every off-diagonal term vanishes and each diagonal term becomes cos(angle), so the "rotation" is just a uniform scale by cos(angle). An angle of π negates the vector, and π/2 collapses it to zero.

I normalize the axis inside the helpers instead of documenting the requirement more loudly. Axes computed from game state, such as cross products and differences, have lengths that drift. The whole point of a Rotate helper is that it does not change length. A private TryGetUnitAxis divides by the square root of LengthSquared and reports false for a zero-length axis. Both axis overloads share it, so the check lives in one place and Vector3.Normalize's NaN on zero never reaches the matrix.

For a zero axis there is no direction to rotate about. I return the vector unchanged, which is what a rotation of angle zero does anyway. Throwing an ArgumentException is the alternative, but a degenerate cross product in the middle of a simulation step would then crash the tick rather than skip a no-op rotation. An axis containing NaN still has a NaN LengthSquared, which is not equal to zero. It passes through and yields NaN just as today, so bad input is not silently masked.

The Rotate overload that takes a Vector3 angle keeps its documented meaning: only the length of the angle vector is used, and the direction is ignored. Changing that to a signed angle would alter a behaviour the comment states as deliberate. I only add the axis normalization there, and I keep the comment about (0,0,−2) accurate.

The quaternion overload has the same issue as the axis. CreateFromQuaternion assumes a unit quaternion. For q = (0,2,0,0), which is twice the 180° turn about Y, M11 = 1 − 2(yy + zz) is −7 and M33 is −7. So (1,0,0) becomes (−7,0,0) instead of (−1,0,0). Normalizing with Quaternion.Normalize fixes that.

One edge needs care here. Today the all-zero quaternion, which is also default(Quaternion), happens to give the identity matrix, because every yy, zz and cross term is zero. Quaternion.Normalize of it would be NaN. So I test LengthSquared against zero first and return the vector unchanged. That preserves what default quaternions do now rather than turning them into NaN positions.

Unit inputs pass through a normalization that can move the last bit of a float. That is negligible next to the errors it removes, and none of the program's current call sites use these overloads.

Comments that these changes would make false have to be mended. The file header says the matrix builder "expects a unit-length axis", implying the caller's duty. It will now say that the quaternion and axis are normalized first, and that zero-length ones leave the vector unchanged. The RotateY summary gains the UnitX case, the identity at yaw 0, and the equivalence with Rotate(UnitY, yaw), while keeping its UnitZ examples and the FromYaw note, which stay true.

Tests should pin the following. UnitX.RotateY(0) equals UnitX. RotateY(π/2) of UnitX is (0,0,−1) within tolerance, and UnitZ still gives (1,0,0). RotateY of (1,2,3) by arbitrary yaws keeps length √14 and matches Rotate(UnitY, yaw). Rotate with axis (0,2,0) equals Rotate with (0,1,0). Rotate with a zero axis and angle π returns the input rather than its negation. Rotate with default(Quaternion) returns the input, and with (0,2,0,0) maps (1,0,0) to (−1,0,0).

@@ -1,9 +1,11 @@
 /*
  * Vector3 helpers for the simulation: rotation by quaternion or axis-angle, length clamping,
  * projection onto a plane, distances, indexed component access and a fixed rotation about Y by
- * yaw. Quaternion and axis-angle rotations go through a System.Numerics Matrix4x4, whose
- * axis-angle builder expects a unit-length axis. The direction constants treat +Y as up and +Z as
- * forward.
+ * yaw. Quaternion and axis-angle rotations go through a System.Numerics Matrix4x4; because its
+ * builders only yield a pure rotation for unit-length input, the quaternion and the axis are
+ * normalized first, and a zero-length quaternion or axis leaves the vector unchanged. Every
+ * rotation helper, RotateY included, preserves length and is the identity at angle zero. The
+ * direction constants treat +Y as up and +Z as forward.
  */
 using System;
 using System.Numerics;
@@ -14,21 +16,43 @@
 {
     public static Vector3 Rotate(this Vector3 vector, Quaternion rotation)
     {
-        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromQuaternion(rotation);
+        // CreateFromQuaternion scales and shears for a non-unit quaternion, so it is normalized
+        // first. The all-zero quaternion (default) has no rotation to normalize and, as before,
+        // leaves the vector unchanged instead of turning into NaN.
+        float lengthSquared = rotation.LengthSquared();
+        if (lengthSquared == 0f)
+        {
+            return vector;
+        }
+
+        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromQuaternion(Quaternion.Normalize(rotation));
         return Vector3.Transform(vector, rotationMatrix);
     }
 
     public static Vector3 Rotate(this Vector3 vector, Vector3 axis, float angle)
     {
-        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, angle);
+        // A non-unit axis would stretch the result and a zero axis would scale it by cos(angle),
+        // so the axis is normalized and a zero axis leaves the vector unchanged.
+        if (!TryGetUnitAxis(axis, out Vector3 unitAxis))
+        {
+            return vector;
+        }
+
+        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromAxisAngle(unitAxis, angle);
         return Vector3.Transform(vector, rotationMatrix);
     }
 
     public static Vector3 Rotate(this Vector3 vector, Vector3 axis, Vector3 angle)
     {
         // Only the length of the angle vector is used as the angle in radians, and its direction
-        // is ignored, so (0,0,-2) rotates by +2 radians.
-        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, angle.Length());
+        // is ignored, so (0,0,-2) rotates by +2 radians. The axis is normalized as in the float
+        // overload, and a zero axis leaves the vector unchanged.
+        if (!TryGetUnitAxis(axis, out Vector3 unitAxis))
+        {
+            return vector;
+        }
+
+        Matrix4x4 rotationMatrix = Matrix4x4.CreateFromAxisAngle(unitAxis, angle.Length());
         return Vector3.Transform(vector, rotationMatrix);
     }
 
@@ -45,6 +69,23 @@
     }
 
     public static Vector3 Normalized(this Vector3 vector) => Vector3.Normalize(vector);
+
+    /// <summary>
+    /// Normalizes a rotation axis. Returns false for a zero-length axis, which has no direction to
+    /// rotate about.
+    /// </summary>
+    private static bool TryGetUnitAxis(Vector3 axis, out Vector3 unitAxis)
+    {
+        float lengthSquared = axis.LengthSquared();
+        if (lengthSquared == 0f)
+        {
+            unitAxis = Vector3.Zero;
+            return false;
+        }
+
+        unitAxis = axis / MathF.Sqrt(lengthSquared);
+        return true;
+    }
 
     public static Vector3 Up { get => new Vector3(0, 1, 0); }
     public static Vector3 Down { get => new Vector3(0, -1, 0); }
@@ -114,9 +155,10 @@
     }
 
     /// <summary>
-    /// Traced through the formula, UnitZ with yaw π/2 gives (1,0,0) and with yaw 0 gives (0,0,1).
-    /// So UnitZ.RotateY(yaw) equals (sin yaw, 0, cos yaw), matching Vector2Extensions.FromYaw laid
-    /// into X and Z.
+    /// Rotates about +Y by yaw, the same as Rotate(Vector3.UnitY, yaw). Traced through the
+    /// formula, UnitZ with yaw π/2 gives (1,0,0) and with yaw 0 gives (0,0,1), UnitX with yaw π/2
+    /// gives (0,0,-1), and yaw 0 leaves every vector unchanged. So UnitZ.RotateY(yaw) equals
+    /// (sin yaw, 0, cos yaw), matching Vector2Extensions.FromYaw laid into X and Z.
     /// </summary>
     public static Vector3 RotateY(this Vector3 v, float yaw)
     {
@@ -124,9 +166,9 @@
         float cos = MathF.Cos(yaw);
 
         return new Vector3(
-            (v.X * cos - v.Z * sin) * -1f,
+            v.X * cos + v.Z * sin,
             v.Y,
-            v.X * sin + v.Z * cos
+            v.Z * cos - v.X * sin
         );
     }
 }
